Text and attribute values come out of the reader exactly as the XML spells them, so "&lt;" or "&#65;" reaches the caller undecoded and each caller has to decode it. Let a caller ask the reader to hand back decoded values. This should cover the five predefined XML entities and decimal and hexadecimal character references, in text and in attribute values. Comments and CDATA stay as written, as does anything that is not a recognised reference. It must be off unless asked for, so existing callers get the same values as today, and node types must not depend on it.

ReadText collects characters up to the next '<' and stores the collected string as the node's Value. The comment above its loop says plainly that entities are not decoded, and the assignment confirms it: what goes into Value is sb.ToString() and nothing else. ReadAttributeValue ends the same way, returning the characters it gathered. A document that writes "a &lt; b" therefore gives the caller those same eight characters, although the author meant "a < b".

That matters because escaping is not optional for whoever writes the XML. A literal '<' cannot appear in text, and a quote inside a value quoted with the same character has to be written as a reference. Any caller that shows, compares or stores such values needs the decoded form, and today it has to know that the reader leaves this step undone.

The simplest fix would be to decode always, but I don't want that. The analyzer takes Sender, DocSubType and DocFullType straight from GetAttribute, and the object reader trims Value and goes on from there. Either may already compensate for raw values somewhere, and a second decoding would turn "&amp;lt;" into "<". So I make it a property on the reader, DecodeEntities, backed by a bool field that starts as false. Nobody who ignores it sees a different string.

The next question is where to decode. Doing it inside the character loops would be fragile: the loop in ReadText tests each character against sTagStart, and a decoded "&lt;" must never be taken for a tag. An attribute value has the same problem with "&quot;" and the closing quote. Decoding the finished string avoids both, because the markup decisions have all been made on raw characters by then. So both places pass their collected string through one helper, DecodeValue, which returns it untouched when the option is off or when it contains no '&'.

Working on the finished string also leaves stream handling alone. No extra characters are read or pushed back, so positions derived from the stream, such as the offsets the analyzer records, do not move with the option. One consequence is worth remembering: a decoded Value can be shorter than the source text it came from, so its length is no measure of distance in the file.

DecodeValue walks from one '&' to the next. From each it looks for the nearest following '&' or ';'. Only when that delimiter is a ';' is there a candidate name between the two, because a reference cannot contain another '&'. I prefer this to searching for the next ';' alone, since that would let a stray ampersand claim a long stretch of unrelated text as its name, and would copy that stretch again for every stray ampersand ahead of a distant semicolon.

Take the text "a &lt; b &amp; c". Today Value is that string unchanged, and with the option off it still is. With the option on, the first candidate name is "lt", which gives "<", the second is "amp", which gives "&", and the result is "a < b & c". The output is never scanned again, so "&amp;lt;" becomes "&lt;" and stops there, which is what a single level of escaping means.

A less tidy input is "R & D &#x41;". The first '&' sits at index 2 and the next delimiter is the other '&' at index 6, so the first one is copied through as an ordinary character and scanning resumes right after it. The second yields the name "#x41", which is hexadecimal 65, so the result is "R & D A". With the option off the value remains "R & D &#x41;".

I considered throwing XmlReaderException for an ampersand that starts no valid reference, since strict XML forbids it. But the text loop accepts a bare '&' without complaint today, and switching on decoding should not make a readable file unreadable. The same goes for names that only a document type declaration could define. "&nbsp;" is not among the five predefined names, and the reader has no replacement for it, so it stays as written. Dropping it silently would lose data, and leaving it lets the caller deal with it.

Numeric references need care at the edges. I parse the digits by hand instead of handing the string to a number parser, which could accept signs or surrounding spaces that a reference must not have. Each step checks the running code against 0x10FFFF, so a long run of digits is rejected before the int can overflow. A code of zero is refused, which also catches "&#x;" with no digits at all, and the surrogate range is refused because those values are not characters on their own. All these cases stay in the text as written.

Codes above 0xFFFF have to become two chars in a .NET string, and Char.ConvertFromUtf32 does this. It throws for surrogates and for values past the limit, which is a second reason to check both beforehand. The 'x' marking a hexadecimal reference is matched in lower case only, as XML defines it, while the digits themselves may be in either case. Low control codes such as "&#1;" are decoded rather than policed, since this is a lenient reader and not a validator.

Node type needs a deliberate decision too. ReadText has already chosen the type by the time Value is assigned, and I leave that order as it is. Text consisting only of "&#32;" is a Text node today because '&' is not whitespace. With the option on it is still a Text node, now with a single space as its Value. I think that is right: someone who writes a space as a reference wants it kept, and a caller that skips whitespace nodes should not lose it because of a decoding setting. A short comment at the assignment records this.

The option is read whenever a value is built, so setting it affects subsequent reads and does not rewrite the current node. The property's description says so, and also says that comments and CDATA sections are left alone, since XML recognises no references there. The remark above the loop in ReadText has to change as well, because "entities are not decoded" would no longer be the whole truth for that method.

Tests should first pin the default: with the option untouched, "&lt;" comes back as "&lt;" in both text and attributes. With it on, they should cover the five names, a decimal and a hexadecimal reference, a code above 0xFFFF giving two chars, and "&amp;lt;" being decoded only once. They should also check that an attribute holding "&quot;" keeps everything after it, that "&nbsp;", "&#0;", "&#x110000;" and a trailing '&' survive as written, and that "&#32;" stays a Text node.

@@ -15,6 +15,7 @@
 		private XmlReaderNode _currentNode;
 		private long _lastElementPosition;
 		private int _depth;
+		private bool _decodeEntities;
 		
 		private const char sTagStart		= '<';
 		private const char sTagEnd    		= '>';
@@ -35,6 +36,12 @@
 		private const char sBracket1Start = '[';
 		private const char sBracket1End = ']';
 
+		private const char sEntityStart = '&';
+		private const char sEntityEnd = ';';
+		private const char sCharRefStart = '#';
+		private const char sCharRefHex = 'x';
+		private const string sHexDigits = "0123456789abcdef";
+
 		public XmlStreamReader(StreamReaderEx reader)
 		{
 			_reader = reader;
@@ -138,6 +145,17 @@
 			{
 				return (_currentNode != null && _currentNode.HasAttributes);
 			}
+		}
+
+		/// <summary>
+		/// Whether the predefined entities and the character references in text and
+		/// attribute values are decoded.  Off by default.  A change applies from the
+		/// next Read; comments and CDATA sections are never decoded.
+		/// </summary>
+		public bool DecodeEntities
+		{
+			get	{ return _decodeEntities; }
+			set	{ _decodeEntities = value; }
 		}
 
 		/// <summary>
@@ -191,8 +209,8 @@
 			// one line.  This just reads in everything up until the next full blown xmlElement
 			StringBuilder sb = new StringBuilder();
 			int ch = _reader.ReadChar();
-			// Text runs to the next '<' or end of stream and may span lines; entities are not
-			// decoded.
+			// Text runs to the next '<' or end of stream and may span lines; entities are
+			// collected as written and only decoded afterwards, if DecodeEntities is set.
 			while(ch != -1)
 			{
 				if(ch == sTagStart)
@@ -220,7 +238,9 @@
 				_currentNode.NodeType = XmlNodeType.Text;
 			}
 
-			_currentNode.Value = sb.ToString();
+			// The node type was settled on the raw characters, so "&#32;" is a Text node
+			// whether or not it is decoded.
+			_currentNode.Value = DecodeValue(sb.ToString());
 
 			return true;
 		}
@@ -518,7 +538,7 @@
 				sb.Append((char)ch);
 				ch = _reader.ReadChar();
 			}
-			return sb.ToString();
+			return DecodeValue(sb.ToString());
 		}
 		
 		/// <summary>
@@ -533,6 +553,100 @@
 			}
 		}
 			
+		/// <summary>
+		/// Decode the references in a text or attribute value if DecodeEntities is set.
+		/// Anything that is not a known reference is kept as written.
+		/// </summary>
+		private string DecodeValue(string raw)
+		{
+			int start = raw.IndexOf(sEntityStart);
+			if(!_decodeEntities || start == -1)
+			{
+				return raw;
+			}
+
+			char[] delimiters = new char[] { sEntityStart, sEntityEnd };
+			StringBuilder sb = new StringBuilder(raw.Length);
+			int pos = 0;
+			while(start != -1)
+			{
+				sb.Append(raw, pos, start - pos);
+				// A reference cannot contain another '&', so one found before the ';' means
+				// that this one is an ordinary character.
+				string decoded = null;
+				int end = raw.IndexOfAny(delimiters, start + 1);
+				if(end != -1 && raw[end] == sEntityEnd)
+				{
+					decoded = DecodeReference(raw.Substring(start + 1, end - start - 1));
+				}
+
+				if(decoded != null)
+				{
+					sb.Append(decoded);
+					pos = end + 1;
+				}
+				else
+				{
+					sb.Append(sEntityStart);
+					pos = start + 1;
+				}
+				start = raw.IndexOf(sEntityStart, pos);
+			}
+			sb.Append(raw, pos, raw.Length - pos);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Return the text for a reference, given without its '&amp;' and ';'
+		/// </summary>
+		/// <returns>The decoded text, null if the reference is not known or not valid</returns>
+		private static string DecodeReference(string name)
+		{
+			switch(name)
+			{
+				case "lt":
+					return "<";
+				case "gt":
+					return ">";
+				case "amp":
+					return "&";
+				case "quot":
+					return "\"";
+				case "apos":
+					return "'";
+			}
+
+			if(name.Length < 2 || name[0] != sCharRefStart)
+			{
+				return null;
+			}
+
+			bool isHex = (name[1] == sCharRefHex);
+			int numberBase = isHex ? 16 : 10;
+			int code = 0;
+			for(int i = isHex ? 2 : 1; i < name.Length; i++)
+			{
+				int digit = sHexDigits.IndexOf(Char.ToLower(name[i]));
+				if(digit == -1 || digit >= numberBase)
+				{
+					return null;
+				}
+				code = code * numberBase + digit;
+				// checked on every digit so that a long number cannot overflow
+				if(code > 0x10FFFF)
+				{
+					return null;
+				}
+			}
+
+			// zero (also "no digits") and lone surrogates are not characters
+			if(code == 0 || (code >= 0xD800 && code <= 0xDFFF))
+			{
+				return null;
+			}
+			return Char.ConvertFromUtf32(code);
+		}
+
 		/// <summary>
 		/// Clear out the current node for the next read
 		/// </summary>
